A badge cell works out once, while it is being constructed, whether the player already earns its badge. If the badge cache, the player's cached badge set or the selected game type is not available at that moment, the cell treats the badge as not earned and stays hidden until an activation arrives. A cache missing when the first cell is created hides every later cell too. A cell that could not decide should decide once the data is there, at the latest when its view is built. Activations and deactivations received meanwhile must win over the cached set.

The starting visibility is one expression in the constructor: the game type option must be non-null, the cache must be non-null, GetItem must return a set, and that set must contain the cell's EntityId. The trailing comparison with true folds every missing link into false. So "the set is there and lacks this badge" and "nothing is known yet" give the same IsVisible, and nothing remembers which of the two it was.

The cache reference makes this worse. It is assigned in the static constructor, which runs once for the type, and the comment on the field accepts that a null cache leaves every cell hidden. If the type is first touched before Workflow can supply a BadgesCache, the null stays for the life of the process, and every cell built later starts hidden even though the cache may exist by then. Only OnBadgeActivated can still show such a badge.

Two examples make it concrete. Take a cell whose EntityId is in the player's set, built while Workflow.Get returns null: today IsVisible is false, and GetRootView takes the hidden branch even if the cache has appeared since. With the new behaviour the constructor leaves the question open, GetRootView asks again, Contains gives true, IsVisible becomes true and the badge is drawn. Now take a cell whose set is present but lacks the badge: today it is false, and it stays false, because a real answer settles the matter in the constructor.

The fix is to keep the undecided case apart from the "no" case. I move the lookup into ResolveInitialVisibility, keep its result as a nullable bool instead of comparing it with true, and hold an initialStatePending flag that the lookup clears only when there is a value. The constructor calls it first, so a cell whose data is ready gets its answer at the same moment as today. GetRootView calls it again before testing IsVisible, since that is the point where a wrong answer becomes a wrong view. The method reads the game type and alias from statisticsViewData, so an option filled in on that object after construction counts as well.

For the cache itself I drop the static constructor and fetch through GetBadgesCache, which keeps the first non-null instance and asks Workflow again only while it has none. Retrying the fetch alone would not be enough: it would help cells built later, but a cell already built against a null cache, a missing set or a null game type would stay wrong. Looking the set up afresh on every draw is the other tempting route, but then the cached set could undo what the activation handlers have decided.

That ordering is the edge case I care about most. OnBadgeDeactivated on a hidden cell does nothing today, which is fine while hidden is final. Once a cell can be undecided, a deactivation followed by a draw could bring the badge back from a set that still holds it. So both handlers clear the pending flag before their existing check, whether or not the state changes. The rule in the header, that RequiresUpdate is set only when the state really changes, still holds, because clearing the flag sits outside that check.

IsVisible is a public field, so other code may write to it. For that reason the late lookup combines its answer with the current value and never turns a visible cell off. I also leave RequiresUpdate alone when the question is settled in GetRootView, since the view being built at that moment already reflects the answer. Code that reads IsVisible between construction and the first draw still sees false for an undecided cell.

There are limits. A cell drawn while still undecided comes out collapsed and corrects itself only the next time GetRootView is called; nothing here announces that the cache has arrived. A player who simply has no cached set stays undecided, so each draw costs one more GetItem call. That is probably a cheap lookup, but it should be checked that it does not go to the database. The timing of Workflow.Get moves too: it now runs at the first lookup that has a game type rather than at type initialisation.

Tests should pin down a few sequences: a set that appears between construction and GetRootView shows the badge; a game type assigned in between does the same; a deactivation in between keeps the cell hidden even when the set contains the badge; an activation in between shows it even when the set does not. A cell whose set is present at construction should have its final IsVisible before any draw, and a null cache on the first cell should not stop a later cell from finding one.

@@ -1,8 +1,9 @@
 /*
  * Decides whether one badge cell shows its badge, and builds the view for it. Visibility starts
- * from the cached badge set for this player alias and game type. OnBadgeActivated and
- * OnBadgeDeactivated then switch it, and each sets RequiresUpdate only when the state really
- * changes. When visible, BadgeViewLogical draws the badge.
+ * from the cached badge set for this player alias and game type. If that set cannot be read yet,
+ * the question stays open and is asked again when the view is built. OnBadgeActivated and
+ * OnBadgeDeactivated settle it for good and switch the state, and each sets RequiresUpdate only
+ * when the state really changes. When visible, BadgeViewLogical draws the badge.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,14 +21,18 @@
         private readonly StatisticsViewData statisticsViewData;
 
         /// <summary>
-        /// Fetched once for the type. The constructor reads it with ?., so a null cache leaves
-        /// every cell hidden.
+        /// True until the cached badge set or a badge event has decided the visibility.
+        /// </summary>
+        private bool initialStatePending = true;
+
+        /// <summary>
+        /// Shared by all cells. Read it through GetBadgesCache, which asks again while it is null.
         /// </summary>
         private static BadgesCache badgesCache;
 
-        static BadgeCellContentViewLogical()
+        private static BadgesCache GetBadgesCache()
         {
-            badgesCache = Workflow.Get<BadgesCache>();
+            return badgesCache ?? (badgesCache = Workflow.Get<BadgesCache>());
         }
 
         public BadgeCellContentViewLogical(BadgeCellContent badgeCellContent, StatisticsViewData data, StatisticsViewContext context)
@@ -36,15 +41,38 @@
             statisticsViewData = data;
             Context = context;
             // Shown from the start when the player already earns the badge in this game type.
-            IsVisible = data.GameTypeOption != null && badgesCache?.GetItem(new PlayerGameTypeId
+            ResolveInitialVisibility();
+        }
+
+        /// <summary>
+        /// Settles the starting visibility from the cached badge set. It stays pending while the
+        /// game type, the cache or the set is missing, as that says nothing about the badge.
+        /// </summary>
+        private void ResolveInitialVisibility()
+        {
+            if (!initialStatePending || statisticsViewData.GameTypeOption == null)
             {
-                PlayerAliasKey = data.PlayerAliasKey,
-                GameTypeId = data.GameTypeOption.Id
-            })?.Contains(badgeCellContent.EntityId) == true;
+                return;
+            }
+
+            bool? isEarned = GetBadgesCache()?.GetItem(new PlayerGameTypeId
+            {
+                PlayerAliasKey = statisticsViewData.PlayerAliasKey,
+                GameTypeId = statisticsViewData.GameTypeOption.Id
+            })?.Contains(badgeCellContent.EntityId);
+
+            if (isEarned.HasValue)
+            {
+                initialStatePending = false;
+                // A late answer never hides a cell that is already visible.
+                IsVisible = IsVisible || isEarned.Value;
+            }
         }
 
         public void OnBadgeDeactivated()
         {
+            // Even for a hidden cell, the event outranks a cached set that is read later.
+            initialStatePending = false;
             if (IsVisible)
             {
                 IsVisible = false;
@@ -54,6 +82,7 @@
 
         public void OnBadgeActivated()
         {
+            initialStatePending = false;
             if (!IsVisible)
             {
                 IsVisible = true;
@@ -63,6 +92,9 @@
 
         public override FrameworkElement GetRootView()
         {
+            // The badge set may have become available since the cell was constructed.
+            ResolveInitialVisibility();
+
             if (!IsVisible)
             {
                 // A hidden cell still gets a collapsed element rather than null, so the caller
